When a site request or incoming mail matches only closed leads, a new lead is opened beside them, but it starts almost blank. Whatever the event does not carry stays empty, even when the closed leads of the same phone or e-mail have a responsible, a client, a city with its microregion, or a proper name. Staff then have to look these up again and reassign by hand. Let the new lead take such missing values from the bound closed leads, preferring the most recent. Anything the event provides must still win, and a person with no closed leads gets the same lead as today.

RegisterCrmEvent opens a new lead when the event is of a kind that makes leads and every lead bound so far has an end status. Its own comment gives the case I care about: a site request whose phone matches only a closed lead gets a new lead beside the old one. At that moment the closed lead is already loaded and sitting in BoundLeads, yet CreateLead does nothing with it.

CreateLead builds the record from the event alone. The client is the first client bound so far, and the city falls back to the event's own city. The name is the form's name, else the phone, else the e-mail. For a person we have dealt with before, that throws away knowledge we are holding in memory. The client case is the most awkward: if the lookup by contact data finds nobody but the closed lead has a client, the new lead is saved without one.

The guard in front of the creation makes the source safe to use. It requires IsEnd to be true for every bound lead, so a lead with an open status, or with no status at all, blocks creation. Whenever CreateLead runs, BoundLeads therefore holds closed leads only, or nothing. The new lead is added to the list after CreateLead returns, so it cannot be its own source. I need no further query and no status check inside the new step.

One alternative is to bind the closed leads' clients to the event before creating the lead, so that the existing first-client rule picks one up. That would solve the client only, leaving the responsible, the place and the name empty, and it would take whichever client came first in the list rather than the most recent. Another is to add fallbacks straight into the object initializer, but the place and the name need conditions that read badly there. I prefer to build the lead from the event exactly as now and then fill the gaps in a separate step just before SaveAsync.

Which closed lead to trust matters when there are several. I order them by CreatedOn, newest first, and take each value from the first lead that holds it. Using only the newest one would be simpler, but a newest lead with no responsible would then hide the one recorded on an older lead. Since all of them are bound to the same event, usually through the same phone or e-mail, looking a little further back is reasonable.

City and microregion need more care, because filling them separately could join the city of a new request to a microregion somewhere else. So I fill them only when the new lead has neither, and take both from one closed lead. If an event gives city A and the closed lead has city B with a microregion, the result stays city A with no microregion, just as it is now.

The name is the other delicate value. A lead without a form name is called by its phone or e-mail, and a closed lead may well have been named the same way, so copying its name blindly could replace a fresh address with an old number. I look for a replacement only when the new name equals the phone, or the e-mail where there is no phone, and I skip closed leads whose name is blank or merely repeats their own phone or e-mail. A name typed into the form stays unless it is nothing but that phone or e-mail.

As an example, take a site request with no name, no city and no responsible, whose phone reduces to 79000000000. It matches one closed lead named "Kitchen repair" that has a responsible, a client and a city, and the client lookup finds nothing. Under the present code the new lead is named 79000000000 and its responsible, client and city are null. With the new step it is named "Kitchen repair" and carries the closed lead's responsible, client and city. Without that closed lead, the ordered list is empty, every search gives null, and the lead comes out as it does today.

The event itself is not given a responsible or a city; only the new lead is filled. One consequence deserves a check with whoever runs the sales side: a closed lead may name a responsible who no longer handles leads, and the new lead will go to that person. I accept that, because the event's own responsible still comes first and a lead can probably be reassigned.

Tests should pin down the example above, the empty case, and an event whose own responsible and client beat those of the closed lead. They should also cover two closed leads where the newest lacks a client and the older has one, the city A and city B case, and a closed lead named after its own phone, which must not lend that name. The comments that describe lead creation need to mention the takeover too.

@@ -1,7 +1,8 @@
 /*
  * Registers CRM events and builds the queries that show them. RegisterCrmEvent stamps an event and
  * gathers the phone numbers and e-mails of its other side by event kind. It then ties the event to
- * contact infos, leads and clients matching those data, may open a new lead, and saves it through
+ * contact infos, leads and clients matching those data, may open a new lead, which takes over what
+ * the closed leads bound to the event already hold, and saves the event through
  * the event repository. The call and message helpers hand their events here. The grid methods add
  * a newest-first default order and pick events bound to a given record, and AddOnce keeps every
  * binding list free of duplicate ids.
@@ -207,6 +208,8 @@
             // All is true on an empty list, so an event with no bound lead also creates one, while
             // a single lead whose status is not an end status blocks it. For example, a site
             // request whose phone matches only a closed lead gets a new lead beside the old one.
+            // Every lead bound at this point is therefore closed, and the new lead takes from them
+            // what the event does not give.
             if (makesLead && crmEvent.BoundLeads.All(l => l.PipelineStatus?.IsEnd == true))
             {
                 AddOnce(crmEvent.BoundLeads, await CreateLead(crmEvent, phones.FirstOrDefault(), emails.FirstOrDefault()));
@@ -225,7 +228,9 @@
     /// <summary>
     /// The lead is named after the site form's name, else the phone, else the e-mail. Site fields
     /// stay null for other events, whose city comes from the event itself. The client is the first
-    /// client bound so far, and the status is the pipeline's first lead status.
+    /// client bound so far, and the status is the pipeline's first lead status. The responsible,
+    /// client and place that the event leaves empty, and a name better than the bare phone or
+    /// e-mail, are then taken from the closed leads bound to the event.
     /// </summary>
     private async Task<Lead> CreateLead(CrmBaseEvent crmEvent, string phone, string email)
     {
@@ -246,6 +251,8 @@
             Client = crmEvent.BoundClients.FirstOrDefault(),
             PipelineStatus = await pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.Lead)
         };
+        // The new lead is not bound yet, so the list holds only the closed ones.
+        TakeOverFromClosedLeads(lead, crmEvent.BoundLeads);
         await leadRepository.SaveAsync(lead);
         return lead;
     }
@@ -257,6 +264,40 @@
     private static void AddOnce<T>(IList<T> list, T item) where T : BaseModel
     {
         if (item != null && list.All(i => i.Id != item.Id)) list.Add(item);
+    }
+
+    /// <summary>
+    /// Fills the gaps of a new lead from the closed leads of the same event. They are asked newest
+    /// first, and each value comes from the first one that holds it, so a sparse newest lead does
+    /// not hide what an older one knows. A value already set from the event is kept.
+    /// </summary>
+    private static void TakeOverFromClosedLeads(Lead lead, IEnumerable<Lead> closedLeads)
+    {
+        var newestFirst = closedLeads.OrderByDescending(l => l.CreatedOn).ToList();
+
+        lead.Responsible ??= newestFirst.Select(l => l.Responsible).FirstOrDefault(r => r != null);
+        lead.Client ??= newestFirst.Select(l => l.Client).FirstOrDefault(c => c != null);
+
+        // City and microregion come together from one lead, so a city of the event is never joined
+        // to a microregion of another place.
+        if (lead.City == null && lead.Microregion == null)
+        {
+            var placed = newestFirst.FirstOrDefault(l => l.City != null || l.Microregion != null);
+            if (placed != null)
+            {
+                lead.City = placed.City;
+                lead.Microregion = placed.Microregion;
+            }
+        }
+
+        // A name that only repeats the phone or e-mail gives way to a real one. Closed leads named
+        // after their own phone or e-mail have none to offer.
+        if (lead.Name == (lead.Phone ?? lead.Email))
+        {
+            var named = newestFirst.FirstOrDefault(l =>
+                !string.IsNullOrWhiteSpace(l.Name) && l.Name != l.Phone && l.Name != l.Email);
+            if (named != null) lead.Name = named.Name;
+        }
     }
 
     /// <summary>
